The undo snapshot and selection types in this file spell out simple things the long way. Fields get their values through nested branches that repeat the same assignments, a face's normal needs a second flag to say whether it was set, lists are copied with a shared counter, and throwaway variables exist only to receive unwanted results. It is hard to see which value each snapshot field ends up with. Express these directly in the language level the file already uses, so each value can be read in one place. Undo, selection and normal results must stay exactly the same for every caller.

The code here is mostly about capturing values: a snapshot records a transform, a flag, an object and perhaps a mesh, and a selected face records a normal. Very little is computed, so a reader should be able to look at a field and see where its value comes from. Today that takes more work than it should, because several values are settled through branches, flags and temporaries that carry no meaning of their own.

The clearest case is the deletions' constructor. It has an outer test on ObjetoSeleccionado and, inside it, a test on TipoUndoMesh. UndoMeshData is assigned in three places: a new UndoMeshData, null because the type is not Completo, and null because there is no object. To learn when a mesh is stored, I have to combine both levels of nesting in my head. The real rule is short: a mesh is stored when there is an object and the type is Completo.

I want each field to have one assignment that states its rule. With a local, hayObjeto, holding the outcome of the object test, the offset, the realtime UV flag, the object and the mesh each take one line. The order of those four assignments stays as it is in the branch with an object, so the object's members are read in the same sequence as before.

Two inputs show that the results match. With ObjetoSeleccionado null and TipoUndoMesh Completo, the present else branch gives Objeto null, UndoMeshData null, OffsetPivot from TransformPTW(true) and GenerarUVpintarRealTime false. Under the new lines hayObjeto is false, so the conditionals pick the same offset and the two nulls, and the flag short-circuits to false without touching the object. With a live object and type Delete, both versions take the offset, flag and object from the selection and leave UndoMeshData null.

One detail there deserves care. DrawPoligonPTW_Controller is probably a Unity component, and Unity's inequality operator also treats a destroyed object as null. In that case the present code stores a true null in Objeto rather than the dead reference. Writing simply Objeto = ObjetoSeleccionado would look tidier but would keep the dead reference, so I select between the parameter and null explicitly.

The other constructor has the same pattern in a flatter form. Its null check on ObjetoSeleccionado comes after Objeto.VerticesPivot has already been read, so a plain null never gets as far as the check. It is tempting to drop the check altogether. I leave it, because a destroyed component could still get past that read and fail the comparison, and removing the fallback would then change what is stored. It becomes a conditional expression, as does the choice of whether to build the mesh data, and Frame is still taken between the two.

I considered chaining one constructor to the other, since they overlap. They differ in the pivot position and the controller state, though: one records both, while the other stores a zero vector and null. Chaining would need extra parameters or overwriting after the call, which is harder to follow than two short constructors that each say what they store.

The face normal is a good example of an older idiom with a direct replacement. A Vector3 and a separate bool together mean a normal that may or may not be there, and the setter must remember to update both. A nullable Vector3 says exactly that with one field. The distinction matters for zero: if someone assigns Vector3.zero, the present flag turns true and the getter returns zero without computing anything. With the nullable field HasValue is also true after that assignment, so the getter returns the same zero. A face on which nothing was assigned still goes to pb_Math.Normal, and still yields a zero vector if that throws.

A default FaceSeleccionada, created without its constructor, also keeps its meaning. The flag is false there today, and a nullable field defaults to having no value, so both fall through to the computation. Isnull is a plain pass-through to a private field, so an automatic property does the same job and keeps the public getter and setter. The constructor still sets it to false, which the language accepts for automatic properties in a struct at the level this file already requires, given its expression-bodied accessors.

In the mesh data, the uv3 and uv4 copies share a counter limit called ax that is declared before the first loop and reassigned before the second. A foreach over each channel removes that shared variable and the indexing. If uv3 holds four entries, the loop today adds items 0 to 3 in order; the foreach adds the same four in the same order. A null channel still adds nothing. AddRange would be shorter still, but it demands that the source elements are exactly Vector4, while Add also accepts anything that converts implicitly. The channels are probably lists of Vector4, yet foreach with a declared Vector4 does not depend on it, so I prefer it.

Some variables exist only because an out argument once needed a declaration beforehand. The string from Faces2Bytes and the float from NormalTangenteBitangenteCara are never used afterwards, so typed discards say plainly that they are ignored, and keeping the type leaves overload choice alone. The TipodeMayaMeshMaker value in FromData is used later, so it stays named but is declared at the call that fills it.

NormalDelEdge puts its main path inside an if and its fallback in a trailing else, with Correcto set separately in each. Since Correcto is precisely whether a face was found, I assign it from that comparison and return early when it is false. For an edge with no face, the normal, tangent and bitangent are zero and Correcto is false, as now. For an edge with a face, Correcto is true before the normal is computed, which is also the present order.

The remaining two spots are small. Undo has identical bodies for Completo and SoloSeleccionVerticesCarasyEdges, and stacked case labels show at a glance that they are one case. I leave the Delete case alone, and the snapshot built just before the switch too, because building it reads live state and removing it would be a behavioural decision. The MeshPTW getter is a single return, so it becomes an expression body and still rebuilds the mesh on each read.

Callers should notice nothing. The controller restores itself from UndoMesh.MeshPTW, OffsetPivot and GenerarUVpintarRealTime, and those members keep their names, types and values. Tests worth having would pin the deletions' constructor with and without an object for Completo and Delete, a face normal left unset against one explicitly set to zero, the order and count of copied uv3 and uv4 entries including a null channel, and NormalDelEdge with and without a matching face. Each of those should hold equally before and after, which is the whole point of this work.

@@ -47,13 +47,7 @@
 	/// Rebuilds the mesh on every read, parsing the XML and creating a new Mesh each time. It needs
 	/// UndoMeshData, which the constructors set only for Completo snapshots of an existing object.
 	/// </summary>
-	public MeshPTW MeshPTW
-	{
-		get
-		{
-			return UndoMeshData.FromData();
-		}
-	}
+	public MeshPTW MeshPTW => UndoMeshData.FromData();
 
 	/// <summary>
 	/// Constructor for edits to an existing object. Completo also stores the full mesh, while other
@@ -68,23 +62,9 @@
 		this.CintaMain_MeshEditor = CintaMain_MeshEditor;
 		Objeto = ObjetoSeleccionado;
 		VerticesPivotLocalPosition = Objeto.VerticesPivot.transform.localPosition;
-		if (ObjetoSeleccionado != null)
-		{
-			OffsetPivot = new TransformPTW(ObjetoSeleccionado.ObjectOffset.transform);
-		}
-		else
-		{
-			OffsetPivot = new TransformPTW(true);
-		}
+		OffsetPivot = ObjetoSeleccionado != null ? new TransformPTW(ObjetoSeleccionado.ObjectOffset.transform) : new TransformPTW(true);
 		Frame = Time.frameCount;
-		if (TipoUndoMesh == TipoUndoMesh.Completo)
-		{
-			UndoMeshData = new UndoMeshData(ObjetoSeleccionado);
-		}
-		else
-		{
-			UndoMeshData = null;
-		}
+		UndoMeshData = TipoUndoMesh == TipoUndoMesh.Completo ? new UndoMeshData(ObjetoSeleccionado) : null;
 		DrawPoligonPTW_ControllerData = new DrawPoligonPTW_ControllerData(Objeto);
 		isValid = false;
 	}
@@ -96,28 +76,12 @@
 	/// </summary>
 	public UndoMesh(DrawPoligonPTW_Controller ObjetoSeleccionado, List<DrawPoligonPTW_Controller> Eliminados, CintaMain_MeshEditor CintaMain_MeshEditor,TipoUndoMesh TipoUndoMesh)
 	{
-		if (ObjetoSeleccionado != null)
-		{
-			OffsetPivot = new TransformPTW(ObjetoSeleccionado.ObjectOffset.transform);
-			GenerarUVpintarRealTime = ObjetoSeleccionado.GenerarUVpintarRealTime;
-			Objeto = ObjetoSeleccionado;
-			if (TipoUndoMesh == TipoUndoMesh.Completo)
-			{
-
-				UndoMeshData = new UndoMeshData(ObjetoSeleccionado);
-			}
-			else
-			{
-				UndoMeshData = null;
-			}
-		}
-		else
-		{
-			Objeto = null;
-			UndoMeshData = null;
-			OffsetPivot = new TransformPTW(true);
-			GenerarUVpintarRealTime = false;
-		}
+		bool hayObjeto = ObjetoSeleccionado != null;
+		OffsetPivot = hayObjeto ? new TransformPTW(ObjetoSeleccionado.ObjectOffset.transform) : new TransformPTW(true);
+		GenerarUVpintarRealTime = hayObjeto && ObjetoSeleccionado.GenerarUVpintarRealTime;
+		// A destroyed object also compares equal to null, and is stored as a real null.
+		Objeto = hayObjeto ? ObjetoSeleccionado : null;
+		UndoMeshData = hayObjeto && TipoUndoMesh == TipoUndoMesh.Completo ? new UndoMeshData(ObjetoSeleccionado) : null;
 		
 		this.TipoUndoMesh = TipoUndoMesh;
 		this.Eliminados = Eliminados;
@@ -140,8 +104,6 @@
 		switch (TipoUndoMesh)
 		{
 			case TipoUndoMesh.Completo:
-				Objeto.MakeUndo(this);
-			break;
 			case TipoUndoMesh.SoloSeleccionVerticesCarasyEdges:
 				Objeto.MakeUndo(this);
 			break;
@@ -233,29 +195,25 @@
 		{
 			Vertices = (Vector3[])ObjetoSeleccionado.m_Mesh.vertices.Clone();
 			UV = (Vector2[])ObjetoSeleccionado.m_Mesh.uv.Clone();
-			int ax;
-			string s;
 			// uv3 and uv4 are copied element by element into lists created with the fields, so the
 			// lists stay empty when the mesh has no such channel.
-			if (ObjetoSeleccionado.m_Mesh.uv3!=null)
+			if (ObjetoSeleccionado.m_Mesh.uv3 != null)
 			{
-				ax = ObjetoSeleccionado.m_Mesh.uv3.Count;
-				for (int x = 0; x < ax; x++)
+				foreach (Vector4 v in ObjetoSeleccionado.m_Mesh.uv3)
 				{
-					UV3.Add(ObjetoSeleccionado.m_Mesh.uv3[x]);
+					UV3.Add(v);
 				}
 			}
 			if (ObjetoSeleccionado.m_Mesh.uv4 != null)
 			{
-				ax = ObjetoSeleccionado.m_Mesh.uv4.Count;
-				for (int x = 0; x < ax; x++)
+				foreach (Vector4 v in ObjetoSeleccionado.m_Mesh.uv4)
 				{
-					UV4.Add(ObjetoSeleccionado.m_Mesh.uv4[x]);
+					UV4.Add(v);
 				}
 			}
 			SharedIndices = (pb_IntArray[])ObjetoSeleccionado.m_Mesh.sharedIndices.Clone();
 			SharedIndicesUV = (pb_IntArray[])ObjetoSeleccionado.m_Mesh.sharedIndicesUV.Clone();
-			Caras = ObjetoSeleccionado.m_Mesh.Faces2Bytes(out s);
+			Caras = ObjetoSeleccionado.m_Mesh.Faces2Bytes(out string _);
 		}
 		theCenter = ObjetoSeleccionado.theCenter;
 		esPBObject = ObjetoSeleccionado.esPBObject;
@@ -272,10 +230,9 @@
 		MeshPTW uu = new MeshPTW();
 		// The name read from node n is replaced by the mesh's name after FromBytes.
 		uu.Nombre = Xml.Nodo("n");
-		TipodeMayaMeshMaker t;
 
 		ArrayBytesStreamPTW a = new ArrayBytesStreamPTW(BytesFichero);
-		mesh.FromBytes(xmlTotal, ref a, out t, out uu._MaterialsName, out uu.FacesBytes, out uu.SharedIndices, out uu.GenerarUVpintarRealTime);
+		mesh.FromBytes(xmlTotal, ref a, out TipodeMayaMeshMaker t, out uu._MaterialsName, out uu.FacesBytes, out uu.SharedIndices, out uu.GenerarUVpintarRealTime);
 		// Bounds and normals are recalculated before tangents, because Unity computes tangents
 		// from the normals and UVs.
 		mesh.RecalculateBounds();
@@ -299,20 +256,18 @@
     public int FaceIndex;
     public DrawPoligonPTW_Controller Padre;
 
-    private bool _isnull;
-    public bool Isnull { get=>_isnull; set=>_isnull=value; }
+    public bool Isnull { get; set; }
     public FaceSeleccionada(pb_Face face, DrawPoligonPTW_Controller padre)
     {
-        this._isnull = false;
+        this.Isnull = false;
         this.Face = face;
         FaceIndex = -1;
         this.Padre = padre;
-        _normal = Vector3.zero;
-        _normalAsignada = false;
-    }
-
-    private Vector3 _normal;
-    private bool _normalAsignada;
+        _normal = null;
+    }
+
+    // Null until a normal is assigned.
+    private Vector3? _normal;
     public Vector3 Normal
     {
         // If computing the normal from the face throws, the getter returns a zero vector.
@@ -320,7 +275,7 @@
         {
             // A normal set by the editor (CintaMain_MeshEditor.SelectFacesFromVertex) is kept;
             // otherwise it is computed from the face.
-            if (_normalAsignada) return _normal;
+            if (_normal.HasValue) return _normal.Value;
             try
             {
                 return pb_Math.Normal(Padre.m_Mesh, Face);
@@ -330,11 +285,7 @@
                 return new Vector3();
             }
         }
-        set
-        {
-            _normal = value;
-            _normalAsignada = true;
-        }
+        set => _normal = value;
     }
 }
 
@@ -367,21 +318,15 @@
     {
 
         pb_Face c = Padre.DamaFacequeContengaEdge(Edge,CaraNumero , out SuperadaUltimaCara, out CaraNumeroSeleccionada);
-        if (c != null)
-        {
-            Correcto = true;
-            Vector3 normals;
-            float dots;
-            c.NormalTangenteBitangenteCara(Padre.m_Mesh, out normals, out Tangente, out Bitangente, out dots);
-            return normals;
-        }
-        else
+        Correcto = c != null;
+        if (!Correcto)
         {
             Tangente = Vector3.zero;
             Bitangente = Vector3.zero;
-            Correcto = false;
             return Vector3.zero;
         }
+        c.NormalTangenteBitangenteCara(Padre.m_Mesh, out Vector3 normals, out Tangente, out Bitangente, out float _);
+        return normals;
     }
 }
 /// <summary>
